The flash-end command always gives up at the tenth NAK or the third empty read, and a caller cannot change either limit. Slow devices may need more patience, while tests and quick checks want to fail sooner. Let whoever creates the command choose both limits, refusing any below one. Code that creates it without choosing must keep today's ten and three.

ProcessCommand sets up its two counters from literals: n_acknowledge_count starts at 10 and n_resync_count at 3, under a comment that itself calls them hard-coded. The comment between them spells out the effect: the tenth NAK or the third empty read ends the loop, and both counters keep running across resends. The only constructor takes no arguments and just creates the converter, so a caller has no way to influence either number. How long a device needs to settle at the end of a flash depends on the device and the link, so one fixed pair is unlikely to suit everyone.

I want the limits to belong to the command object, given when it is created. The alternative is an overload of ProcessCommand with two extra arguments, but the limits describe how the command behaves, not the reader it is handed, and the existing ProcessCommand(reader) signature can then stay untouched. Settable properties would also work, but they would allow a limit to change between calls and would spread the range check over two setters. A second constructor checks both values once. The parameterless constructor stays and chains to it with 10 and 3, so the `new FlashEndCommand()` in the existing serial device test compiles and gets the same limits as before.

The counters inside ProcessCommand are local, and I keep them that way. The fields only hold the chosen limits, and each call copies them into n_acknowledge_count and n_resync_count. If I counted down on the fields directly, a second ProcessCommand on the same object would start with whatever the first one left over. The copy avoids that, and the comment there should say so. The comment about the tenth NAK and third empty read also has to change, because it is true only for the default limits from now on.

With `new FlashEndCommand()`, the counters start at 10 and 3 both now and afterwards. With `new FlashEndCommand(2, 1)`, which does not compile today, they start at 2 and 1, so the second NAK or the first empty read ends the loop. The limit therefore counts the failure that ends the attempt, not the number of resends, and the constructor comment should state that, because the two readings differ by one. A zero or negative limit has no sensible meaning under that definition. `new FlashEndCommand(0, 3)` throws ArgumentOutOfRangeException naming acknowledgeCount, and `new FlashEndCommand(10, 0)` does the same for resyncCount. System is probably already imported for that exception, which I still have to check.

A test should pin the defaults with a reader that keeps answering NAK, then with one that keeps returning nothing. It should repeat both with small custom limits, run one command object twice to show that the second run gets its full allowance, and confirm that a limit of 1 is accepted while 0 is refused for each argument. The NAK and empty-read limits should be tested with different values, so that swapped arguments would show up.

@@ -12,9 +12,29 @@
     {
         BTwoCommandStatus returnCode;
         BTwoConverter converter;
+        int acknowledgeCount;
+        int resyncCount;
 
-        public FlashEndCommand()
+        public FlashEndCommand() : this(10, 3)
         {
+        }
+
+        // acknowledgeCount is the number of the NAK that ends the command, resyncCount the number
+        // of the empty read that ends it. Both count failures, not resends, so 1 means no retry.
+        public FlashEndCommand(int acknowledgeCount, int resyncCount)
+        {
+            if (acknowledgeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("acknowledgeCount", "The NAK limit must be at least 1.");
+            }
+
+            if (resyncCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("resyncCount", "The empty read limit must be at least 1.");
+            }
+
+            this.acknowledgeCount = acknowledgeCount;
+            this.resyncCount = resyncCount;
             converter = new BTwoConverter();
         }
 
@@ -35,11 +55,11 @@
             int sendBuffLength;
             int readBuffLength;
             
-            // Hardcodet Retries.
-            int n_acknowledge_count = 10;
-            // With these counts, the tenth NAK or the third empty read ends the loop; both
+            // The limits are copied, so that every call starts with the full number of retries.
+            int n_acknowledge_count = acknowledgeCount;
+            // With the default limits, the tenth NAK or the third empty read ends the loop; both
             // counters keep running across resends.
-            int n_resync_count = 3;
+            int n_resync_count = resyncCount;
 
             returnCode = BTwoCommandStatus.NONE;
             byte[] sendData = {0x81, 0xff};
